The koth tests work out the expected challenge from the clock and from whatever culture the test machine happens to have, so a run only ever exercises one week rule. A game that ignored the player's own week rule could pass on one machine and fail on another. We want today's koth challenge and the forced stepping through challenges checked under several differing week rules on every machine, as well as under the machine's own culture for today's challenge. Fixed dates should also show that those rules really lead to different challenges.

The expected id in the koth tests comes from TodaysKoth, which reads DateTime.Now, takes DateTimeFormatInfo.CurrentInfo and asks the calendar for a week number using that culture's CalendarWeekRule and FirstDayOfWeek. The parity of that week decides between challenges 0 to 6 and 7 to 13, and the weekday picks one of the seven. So two things vary from run to run: the day, and the machine's culture.

The day is meant to vary, and the header says so. The culture is the weak spot. The test about today's challenge opens the scene without setting any culture, so it sees exactly one week rule per machine. If the game worked out the week with a fixed rule that happens to match the build machine, the test would agree with it there and nobody would notice until someone ran it elsewhere.

The difference is not academic. Take Wednesday 8 January 2025. With the rule FirstDay and weeks starting on Sunday, week 1 is 1 to 4 January and the 8th falls in week 2, which is even, so the id is 2. With FirstFullWeek and Monday, week 1 starts on 6 January, the 8th falls in week 1, which is odd, and the id is 9. Today a single run of TodaysKoth on that day gives one of those, depending on the machine, and never tries the other.

Sunday 5 January 2025 separates another pair. Under FirstDay and Sunday a new week starts that very day, week 2, so the id is 6. Under FirstFourDayWeek and Monday the day still closes week 1, so it is 13. Under FirstFullWeek and Monday it belongs to the last week of 2024, week 53, which is odd, so it is 13 too. Between them the two dates tell all three rules apart, which makes these three a sensible set to run under.

I want the rules stated directly and not through culture names. Asking for a German or an American culture would bring in whatever globalization data the machine has, and a runtime set to invariant globalization may refuse the name or hand back invariant data. CultureWithWeekRule instead clones CultureInfo.InvariantCulture and sets the two properties on the copy. The copy is writable, so the shared invariant culture is not touched, and everything else about it, the decimal point included, stays invariant.

The check under the machine's own culture has value too, because it may use a rule that is not in my list, such as weeks that start on Saturday. I therefore keep TodaysKothChallengeGoesByWeekdayAndWeekParityAndChangesAWeekLater as a fact under its present name, and let its steps live in CheckTodaysKoth. A second test, a theory fed by WeekRules, sets each culture and runs the same steps. Nothing that is checked now is lost, and the steps are not written out twice.

The alternative is to turn the existing fact itself into a theory with the three rules. That would be a little shorter, but it would silently drop the machine's own culture. Adding the current culture's rule as a fourth entry does not work well either: on most machines it would repeat one of the fixed three, and the runner would then face two cases with the same arguments.

TodaysKoth has to keep its name and its meaning, since the class is partial and its other parts may call it. It becomes a thin call to KothOn with DateTime.Now, and KothOn holds the same arithmetic for any date. For every date and culture the result is what the present lines give. Only the source of the date moves out, and that is what lets a test name a fixed day.

With KothOn in place, the two January dates can be pinned for each of the three rules: 6 and 2, 13 and 2, 13 and 9. This is a test of the helper and not of the game, and I accept that because it guards the value of the theory. If the copied culture did not reach DateTimeFormatInfo.CurrentInfo, the three cases would all be the same case in disguise, and the pinned numbers would show it at once.

The stars test already switches to the invariant culture, because the score texts need a fixed decimal point. It also relies on UpdateDaily(true) moving on from the challenge held in currentKoth, 11 to 12 and onwards, whatever the day. That promise ought to hold for every week rule as well, so the test takes the same WeekRules. Since the copies are made from the invariant culture, the decimal point is as safe as it is now. The comment on that stepping should then mention the week rule along with the day.

The first entry, FirstDay with Sunday, is what the invariant culture itself uses, so the stars test keeps its present setting as one of its three cases. Its method name stays. What someone running the tests will notice is that it is reported as three cases with arguments, where it is a single one today.

The culture of the thread is shared state, so each new use follows the pattern the stars test has: remember the current culture, set the new one, and put the old one back in a finally block. The header already promises this for tests that change the culture, and that stays true. I do need to add there that the koth tests also run under fixed week rules, because the header now only speaks of the current culture.

One assumption needs checking when the theory first runs: that the game reads the culture's week rule when it picks the challenge and not once at some earlier static moment. The header says that the expected id agrees with the game, so it probably does. If it turned out otherwise, the theory would fail for some rules, and that would be a real finding about the game and not a fault of the test. On some days two rules share a parity, so a wrong rule may only show on other days. The theory narrows the gap but cannot close it while the game reads the real clock.

There is also the case where midnight passes between the game's choice and the call to TodaysKoth. That exists today and stays, since the scenario still needs the real date; running it under more cultures makes it slightly more likely but no different in kind. Faking the game's clock would be a change to the game, not to these tests, so I leave it alone.

@@ -2,7 +2,9 @@
  * Tests that open the first scene and drive GameManager's koth challenge manager, its leaderboard
  * sign-in and its promotion manager through the player data it holds. TodaysKoth recomputes the
  * expected challenge id from the clock and the current culture's week rules, so the koth tests
- * agree with the game on whatever day they run. Tests that change process-wide state (the culture,
+ * agree with the game on whatever day they run. They also run under each of the fixed WeekRules,
+ * so that what they cover does not hang on the machine's own culture alone.
+ * Tests that change process-wide state (the culture,
  * the social platform or the promotion list) put it back in a finally block.
  */
 using System;
@@ -18,21 +20,66 @@
 // and PromotionManager, and its key-value store.
 public partial class ProgressionTests
 {
+    // The week rules the koth tests run under, whatever the machine's own culture is. They number
+    // the weeks differently, so the same day can be an even week under one and odd under another.
+    public static IEnumerable<object[]> WeekRules()
+    {
+        yield return new object[] { CalendarWeekRule.FirstDay, DayOfWeek.Sunday };
+        yield return new object[] { CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday };
+        yield return new object[] { CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday };
+    }
+
+    // A copy of the invariant culture that differs from it only in how it numbers the weeks.
+    static CultureInfo CultureWithWeekRule(CalendarWeekRule rule, DayOfWeek firstDay)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.CalendarWeekRule = rule;
+        culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+        return culture;
+    }
+
+    static int TodaysKoth()
+    {
+        return KothOn(DateTime.Now);
+    }
+
     // Monday to Sunday of an even week are challenges 0 to 6, of an odd week 7 to 13.
-    static int TodaysKoth()
-    {
-        DateTime now = DateTime.Now;
+    static int KothOn(DateTime date)
+    {
         DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
         // The week number comes from the current culture's calendar, week rule and first weekday,
         // so it depends on the culture the test runs under.
-        int week = info.Calendar.GetWeekOfYear(now, info.CalendarWeekRule, info.FirstDayOfWeek);
+        int week = info.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek);
         // Adding 6 mod 7 makes Monday 0 and Sunday 6. A Wednesday is (3 + 6) % 7 = 2, so it is
         // challenge 2 in an even week and 9 in an odd one.
-        return (week % 2 == 0 ? 0 : 7) + ((int)now.DayOfWeek + 6) % 7;
+        return (week % 2 == 0 ? 0 : 7) + ((int)date.DayOfWeek + 6) % 7;
     }
 
     [Fact]
     public void TodaysKothChallengeGoesByWeekdayAndWeekParityAndChangesAWeekLater()
+    {
+        // Under the machine's own culture.
+        CheckTodaysKoth();
+    }
+
+    [Theory]
+    [MemberData(nameof(WeekRules))]
+    public void TodaysKothChallengeFollowsTheWeekRuleOfTheCulture(CalendarWeekRule rule, DayOfWeek firstDay)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureWithWeekRule(rule, firstDay);
+        try
+        {
+            CheckTodaysKoth();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    // Opens the first scene and checks the choice of today's challenge under the current culture.
+    static void CheckTodaysKoth()
     {
         World.NewRun();
         Program.OpenFirstScene();
@@ -60,13 +107,14 @@
         Assert.Equal(TodaysKoth(), Game.kothChallengeManager.GetKothChallenge().id);
     }
 
-    [Fact]
-    public void KothStarsGoUpWithLengthAndDownWithTime()
+    [Theory]
+    [MemberData(nameof(WeekRules))]
+    public void KothStarsGoUpWithLengthAndDownWithTime(CalendarWeekRule rule, DayOfWeek firstDay)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // Invariant culture fixes the decimal point in the score texts; the thread's own culture
-        // is restored in finally.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        // The copy of the invariant culture fixes the decimal point in the score texts under every
+        // week rule; the thread's own culture is restored in finally.
+        Thread.CurrentThread.CurrentCulture = CultureWithWeekRule(rule, firstDay);
         try
         {
             World.NewRun();
@@ -75,8 +123,8 @@
             KothChallengeManager koth = Game.kothChallengeManager;
             Game.PlayerData.currentKoth = 11;
 
-            // UpdateDaily(true) steps to the next challenge whatever the day: 11 becomes 12, then
-            // 13, then wraps to 0.
+            // UpdateDaily(true) steps to the next challenge whatever the day and the week rule: 11
+            // becomes 12, then 13, then wraps to 0.
             koth.UpdateDaily(true);
             DailyKothChallenge jump = koth.GetKothChallenge();
             Game.PlayerData.currentKothScore = 2000;
@@ -109,6 +157,28 @@
         }
     }
 
+    // Keeps the cases of WeekRules worth running: on these two days no two of the rules agree on
+    // both challenges.
+    [Theory]
+    [InlineData(CalendarWeekRule.FirstDay, DayOfWeek.Sunday, 6, 2)]
+    [InlineData(CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday, 13, 2)]
+    [InlineData(CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday, 13, 9)]
+    public void TheWeekRuleDecidesBetweenTheTwoChallengesOfAWeekday(CalendarWeekRule rule, DayOfWeek firstDay, int sunday, int wednesday)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureWithWeekRule(rule, firstDay);
+        try
+        {
+            // 1 January 2025 is a Wednesday, so the 5th is a Sunday and the 8th a Wednesday.
+            Assert.Equal(sunday, KothOn(new DateTime(2025, 1, 5)));
+            Assert.Equal(wednesday, KothOn(new DateTime(2025, 1, 8)));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void TheOffersRotateInTurnHoldWhileOneIsOpenAndMakeWayForAnAcceptedOne()
     {
